The support report loses information without saying so once a limit is reached. The skipped-patch count stops at 64. A full warnings list throws out the earliest message even if it is still repeating. A long error message pushes out the code location behind it. An oversized server section simply loses its end. Reports should give the true skipped count and say how many entries are missing. They should keep messages that still recur, mark shortened text, always keep an error's location, and shorten an oversized server section in the middle with a visible remark. Reports within the limits must read as they do now.

The report exists so that someone who was not at the player's machine can trust what it says. Every list behind it is bounded, which is right, but several of those bounds act silently. A reader then takes a clipped list for a complete one, and the cases that hit a limit are the broken installs where the report matters most.

The skipped patches show it most plainly. `NoteSkipped` adds an entry only while `Skipped.Count` is below 64, and the "Patch classes" line prints `Skipped.Count`. I know that the plugin calls `Diag.NoteSkipped(type.Name, e.Message)`, probably once for each patch class that fails. If 70 of them fail, the report says "skipped 64" and lists 64 lines, with no hint of the other six. I want it to say 70, list the same 64, and finish with "... 6 more skipped".

A separate running total is the smallest way to do that. Raising the limit would only move the point at which the number becomes false, and keeping every text would make the list unbounded. The total goes up under the same `Gate` lock that guards the list. `AppendSkipped` reads both inside that lock, so its remainder is always consistent. The "Patch classes" line reads the figure without the lock, as it already does with `Skipped.Count`, and I leave that alone.

The notes list has two faults. When it holds `MaxNotes` entries, it removes index 0, and the present comment admits that this is the oldest first-seen note even if it repeated a moment ago. Suppose an error first appears at second 1, repeats 400 times and is last seen at second 500, while 29 other messages appear once each between seconds 2 and 30. One new message at second 501 evicts the repeating error. If it fires again at 502, it returns as a new note with a count of 1, and something else is pushed out.

`Last` is already recorded on every note, so I pick the note with the smallest `Last`. In that example the message from second 2 goes, and the repeating error keeps its place and its count. The scan covers 30 entries and runs only when a new message meets a full list, so its cost does not matter. The comparison is strict, so on a tie the lowest index is dropped, which is the same note that goes today. I considered moving a repeated note to the end of the list, but that would change the order of every report, even one that never fills up.

The other fault is that an eviction leaves no trace. I count them and print a closing line such as "... 12 more dropped to make room", only when the count is above zero. A message that is dropped, returns and is dropped again counts twice. That is acceptable for a number whose job is to show that the list is incomplete, and I say so in the comment on the counter. The header keeps printing `Notes.Count`, so anything that reads it sees the same form.

Then there is text length. `NoteWarning` cuts at 300 characters with nothing to show for it. A small helper that ends a shortened text in "..." and counts those three characters within the limit keeps the stored size at 300 and makes the cut visible. A message of exactly 300 characters passes untouched. One of 301 becomes its first 297 characters plus the dots. Long messages therefore merge when they share 297 characters instead of 300, and the comment has to say so.

The same limit does more harm to errors coming through `OnLog`. That method builds "ERROR ", the condition, " @ " and the location, and passes the whole string to `NoteWarning`. The location stands last, so it is the first thing to go. With a condition of 400 characters and a location of 50, the stored note today is "ERROR " and 294 characters of condition, with no location at all. The same long condition raised from two different places also ends up as one note, although the location is what would tell them apart.

I build the location part first and give the condition whatever space is left. In that example the location part with its separator takes 53 characters, which leaves 241 for the condition: 238 characters and the dots. The note comes out at exactly 300, so `NoteWarning` has nothing further to cut. The location itself stays capped at 160, which means the condition always gets at least 131 characters. The present concatenation accepts a null condition, so I turn null into an empty string before measuring it.

Raising the note limit for errors alone would be simpler to write, but the limit also keeps the size of the whole list predictable, and the server section depends on that. `OnResponse` keeps the first 20000 characters of the server's text. The server probably writes its warnings after its list of mods, which I still have to confirm, and that would make the part an admin most wants the part that is lost. With 26000 characters of which the last 6000 are warnings, the present cut keeps none of them, and nothing marks the spot.

Cutting in the middle fixes that on the receiving side, with no change to what the server sends, so it helps with servers that have not been updated too. I set 64 characters aside for the remark and split the remaining 19936 into 7975 for the beginning and 11961 for the end. A full list of 30 notes at 300 characters each, plus the age and count in front, comes to roughly 10000 characters, so it fits in the larger share. Both cuts fall on line breaks, so no entry is left half printed. The gap is filled by one line giving the number of characters left out.

Two shapes need care there. If the beginning has no line break within its share, the search finds nothing and I cut inside the line, then add a break so the remark stands on its own line. If the end has no break, or its only one is the final character, cutting at it would keep nothing, so the end is also cut inside the line. Since the text is longer than the two shares together, the beginning can never overlap the end. A text of up to 20000 characters is returned as it is.

Tests should pin the boundaries. Sixty-four skipped patches give no extra line, and 65 give a count of 65 and "... 1 more skipped". A repeating note survives a thirty-first distinct message, and the dropped count appears. A 300-character warning is stored whole, while a 301-character one ends in dots at the same total length. A long error keeps its location. A server text of 20000 characters passes unchanged, and a longer one keeps its first and last lines, contains the remark and stays within 20000.

@@ -45,10 +45,37 @@
         /// </summary>
         private const int Proto = 1;
         /// <summary>
-        /// Upper bound on distinct notes kept; when full, the note at index 0 is dropped to make
-        /// room.
+        /// Upper bound on distinct notes kept; when full, the note that has been quiet the longest
+        /// is dropped to make room.
         /// </summary>
         private const int MaxNotes = 30;
+        /// <summary>
+        /// Longest text of one note, counting the "..." that ends a shortened one.
+        /// </summary>
+        private const int MaxNoteLength = 300;
+        /// <summary>
+        /// Longest code location written behind an error; the rest of the note is left to the
+        /// error message.
+        /// </summary>
+        private const int MaxPlaceLength = 160;
+        /// <summary>
+        /// Upper bound on skipped patches kept with their text; later ones are only counted.
+        /// </summary>
+        private const int MaxSkipped = 64;
+        /// <summary>
+        /// Longest server section that is added to the local report.
+        /// </summary>
+        private const int MaxServerText = 20000;
+
+        /// <summary>
+        /// Every skipped patch, including those past MaxSkipped. Changed only under Gate.
+        /// </summary>
+        private static int _skippedTotal;
+        /// <summary>
+        /// How often a full list had to drop a note; a message that returns and is dropped again
+        /// counts twice. Changed only under Gate.
+        /// </summary>
+        private static int _notesDropped;
 
         /// <summary>
         /// One distinct message; a repeat of the same text raises Count and moves Last instead of
@@ -96,17 +123,21 @@
 
         internal static void NoteSkipped(string type, string error)
         {
-            // Keeps at most 64 entries; later ones are dropped, so the "skipped" count in the
-            // report stops at 64.
-            lock (Gate) { if (Skipped.Count < 64) Skipped.Add(type + ": " + error); }
+            // Keeps the text of the first MaxSkipped entries; later ones are only counted, so the
+            // report can still give the true number.
+            lock (Gate)
+            {
+                _skippedTotal++;
+                if (Skipped.Count < MaxSkipped) Skipped.Add(type + ": " + error);
+            }
         }
 
         internal static void NoteWarning(string message)
         {
             if (string.IsNullOrEmpty(message)) return;
-            // Truncation happens before the comparison below, so two long messages that share
-            // their first 300 characters are merged into one note.
-            if (message.Length > 300) message = message.Substring(0, 300);
+            // Shortening happens before the comparison below, so two messages over the limit that
+            // share their first 297 characters are merged into one note.
+            message = Clip(message, MaxNoteLength);
             float t = Now();
             lock (Gate)
             {
@@ -119,9 +150,19 @@
                         return;
                     }
                 }
-                // The list is in order of first appearance, so a full list drops the oldest
-                // first-seen note even if it repeated a moment ago.
-                if (Notes.Count >= MaxNotes) Notes.RemoveAt(0);
+                // A full list drops the note whose last occurrence lies furthest back, so an error
+                // that keeps repeating stays in with its count. The others keep their order of
+                // first appearance.
+                if (Notes.Count >= MaxNotes)
+                {
+                    int quiet = 0;
+                    for (int i = 1; i < Notes.Count; i++)
+                    {
+                        if (Notes[i].Last < Notes[quiet].Last) quiet = i;
+                    }
+                    Notes.RemoveAt(quiet);
+                    _notesDropped++;
+                }
                 Notes.Add(new Note { Text = message, Count = 1, First = t, Last = t });
             }
         }
@@ -155,10 +196,12 @@
                 // rest of the trace is taken.
                 int end = stackTrace.IndexOf('\n', at);
                 where = end > at ? stackTrace.Substring(at, end - at) : stackTrace.Substring(at);
-                // Caps the location at 160 characters so the note text stays short even before
-                // NoteWarning's 300-character limit.
-                if (where.Length > 160) where = where.Substring(0, 160);
-                NoteWarning("ERROR " + condition + " @ " + where.Trim());
+                // The location stands last in the note, so a long message is shortened here to
+                // leave room for it; otherwise NoteWarning's limit would cut the location off.
+                const string head = "ERROR ";
+                string place = " @ " + Clip(where.Trim(), MaxPlaceLength);
+                string what = Clip(condition ?? "", MaxNoteLength - head.Length - place.Length);
+                NoteWarning(head + what + place);
             }
             catch { }
         }
@@ -290,8 +333,9 @@
                 // number before reading the text.
                 if (pkg == null || !ServerAuth.FromServer(sender) || pkg.ReadInt() != Proto) return;
                 string report = pkg.ReadString() ?? "";
-                // Caps the server text at 20000 characters before it is printed, saved and copied.
-                if (report.Length > 20000) report = report.Substring(0, 20000);
+                // Caps the server text before it is printed, saved and copied. The warnings an
+                // admin gets stand at its end, so it is the middle that gives way.
+                report = CutMiddle(report, MaxServerText);
                 // No pending local report means this reply was already merged or never asked for,
                 // so it is dropped; clearing _lastLocal below makes the merge happen once per Run.
                 if (_lastLocal == null) return;
@@ -359,7 +403,7 @@
                   .Append(lp.InInterior() ? " (dungeon)" : "").Append(lp.IsDead() ? " (dead)" : "").Append('\n');
             }
             sb.Append("Loaded objects ").Append(LoadedObjects()).Append('\n');
-            sb.Append("Patch classes ").Append(PatchClasses).Append(", skipped ").Append(Skipped.Count).Append('\n');
+            sb.Append("Patch classes ").Append(PatchClasses).Append(", skipped ").Append(_skippedTotal).Append('\n');
             AppendSkipped(sb);
             AppendShared(sb);
             AppendPlugins(sb, 200);
@@ -380,7 +424,46 @@
 
         private static void AppendSkipped(StringBuilder b)
         {
-            lock (Gate) { for (int i = 0; i < Skipped.Count; i++) b.Append("  SKIPPED ").Append(Skipped[i]).Append('\n'); }
+            lock (Gate)
+            {
+                for (int i = 0; i < Skipped.Count; i++) b.Append("  SKIPPED ").Append(Skipped[i]).Append('\n');
+                if (_skippedTotal > Skipped.Count) b.Append("  ... ").Append(_skippedTotal - Skipped.Count).Append(" more skipped\n");
+            }
+        }
+
+        /// <summary>
+        /// Returns a text of up to max characters as it is; a longer one is cut so that it is
+        /// exactly max characters long with "..." at its end.
+        /// </summary>
+        private static string Clip(string text, int max)
+        {
+            if (text.Length <= max) return text;
+            return text.Substring(0, max - 3) + "...";
+        }
+
+        /// <summary>
+        /// Returns a text of up to max characters as it is; a longer one loses whole lines from its
+        /// middle, and one line in the gap says how much is missing. The result never exceeds max.
+        /// </summary>
+        private static string CutMiddle(string text, int max)
+        {
+            if (text.Length <= max) return text;
+            // 64 characters are set aside for the line in the gap. The end gets the larger share,
+            // enough for a full list of notes.
+            int room = max - 64;
+            int tailRoom = room * 3 / 5;
+            int headRoom = room - tailRoom;
+            int head = text.LastIndexOf('\n', headRoom - 1) + 1;
+            int tail = text.IndexOf('\n', text.Length - tailRoom - 1) + 1;
+            // A line longer than its share offers no break to cut at, so it is cut inside.
+            if (head == 0) head = headRoom;
+            if (tail == 0 || tail == text.Length) tail = text.Length - tailRoom;
+            StringBuilder sb = new StringBuilder(max);
+            sb.Append(text, 0, head);
+            if (text[head - 1] != '\n') sb.Append('\n');
+            sb.Append("  ... ").Append(tail - head).Append(" characters of the server report left out\n");
+            sb.Append(text, tail, text.Length - tail);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -498,6 +581,8 @@
                     if (n.Count > 1) b.Append(", x").Append(n.Count);
                     b.Append("] ").Append(n.Text).Append('\n');
                 }
+                // Without this line a full list would pass for a complete one.
+                if (_notesDropped > 0) b.Append("  ... ").Append(_notesDropped).Append(" more dropped to make room\n");
             }
         }
 
